The document-level and line-level discount/surcharge types in the outgoing invoice model each spell out the same three fields, Tipo, Percentuale and Importo. Nothing keeps the two definitions in step, so they can drift apart when one is changed. These fields should be defined once. Both types must keep their names, members and defaults, stay distinct from each other, and need no changes in calling code.

DatiGenerali_ScontoMaggiorazione and DatiBeniServizi_ScontoMaggiorazione are two copies of one definition: a String Tipo, a decimal Percentuale and a decimal Importo, in the same order and with the same accessors. The comments admit it, since one says "Same shape as" and the other "Line-level twin of". Even the warning that an unset number looks like an explicit zero appears only on the line-level class, although it is just as true of the document-level one. Anyone who changes a field or its type has to remember to do it twice, and the compiler does not help if they forget.

I want the three properties in one place, with both existing classes deriving from it. Collapsing them into a single class would remove more text, but it would drop a public name that other code probably constructs, and a document-level entry could then be placed where a line-level one is meant. Deriving one of the two from the other has a similar flaw: assignment would silently work in one direction. A shared abstract parent, ScontoMaggiorazione_Base, avoids both problems. It cannot be instantiated, and the two concrete classes remain siblings.

For callers, the behaviour stays put. Take a document-level entry created with Tipo "SC" and Percentuale 10: today it reads back "SC", 10 and an Importo of 0, and with inherited properties it reads back exactly the same. A line-level entry created with nothing set gives a null Tipo and 0 for both decimals before and after. Assigning one type to the other is a compile error today and stays one, because neither derives from the other. The one new thing a caller can notice is that both now convert to a common parent type.

Serialisation deserves a thought, since these objects feed an invoice. The program writes at least some of its JSON by naming properties explicitly through a writer, and that does not depend on which class declares a property. A reflection-based serialiser also picks up inherited public properties, and because all three move together in their present order, there is no mix of parent and child members to reorder. Only reflection restricted to members declared directly on the class would see a difference. I think that is unlikely here, but a quick search should confirm it.

The comments have to move with the code. The remark about zero defaults belongs on the shared parent, where it covers both levels, and each concrete class should say which level it stands for and that it is deliberately a separate type. A test should pin down that both classes expose Tipo, Percentuale and Importo with the defaults null, 0 and 0, that values set on each read back unchanged, and that neither type is assignable to the other.

@@ -119,14 +119,23 @@
     }
 
     /// <summary>
-    /// Same shape as DatiBeniServizi_ScontoMaggiorazione, but a separate type, so a value of one
-    /// cannot be assigned to the other without copying fields.
-    /// </summary>
-    public class DatiGenerali_ScontoMaggiorazione
+    /// Fields common to document-level and line-level discounts and surcharges. Percentuale and
+    /// Importo both default to 0, so an unset field cannot be told apart from an explicit zero.
+    /// </summary>
+    public abstract class ScontoMaggiorazione_Base
     {
         public String Tipo { get; set; }
         public decimal Percentuale { get; set; }
         public decimal Importo { get; set; }
+    }
+
+    /// <summary>
+    /// Document-level discount or surcharge. It is a separate type from
+    /// DatiBeniServizi_ScontoMaggiorazione, so a value of one cannot be assigned to the other
+    /// without copying fields.
+    /// </summary>
+    public class DatiGenerali_ScontoMaggiorazione : ScontoMaggiorazione_Base
+    {
     }
 
     public class DatiGenerali_DatiDDT
@@ -174,14 +183,11 @@
     }
 
     /// <summary>
-    /// Line-level twin of DatiGenerali_ScontoMaggiorazione. Percentuale and Importo both default to
-    /// 0, so an unset field cannot be told apart from an explicit zero.
-    /// </summary>
-    public class DatiBeniServizi_ScontoMaggiorazione
-    {
-        public String Tipo { get; set; }
-        public decimal Percentuale { get; set; }
-        public decimal Importo { get; set; }
+    /// Line-level discount or surcharge, kept as a separate type from
+    /// DatiGenerali_ScontoMaggiorazione. Its fields come from ScontoMaggiorazione_Base.
+    /// </summary>
+    public class DatiBeniServizi_ScontoMaggiorazione : ScontoMaggiorazione_Base
+    {
     }
 
     public class InvoiceBody_DatiVeicoli
